Pack alerts can't be tuned: after one goes out, the next always waits three seconds, and every qualifying target calls nearby wolves, even one that is only food. Let designers set the wait and keep food-only targets from rallying the pack, with today's behaviour as the default.

After the autonomous attack is issued, the alert step checks that the sight behaviour and the alert entry exist and that Time.time has reached _nextAlertTime. It then sets _nextAlertTime to Time.time + 3f and calls AlertInstancesToTarget. Of that call's arguments, only alertRadius, alertMotionSetFilter and, through wolfTemplate, the alert entry can be adjusted in the inspector. The wait is a literal, and nothing in that condition asks what kind of target was seen. A meal meant for one wolf therefore draws the pack, and also uses up the cooldown all wolves share, so real prey sighted a moment later goes unannounced.

I want two serialized fields next to alertRadius: alertCooldown, defaulting to 3f, and alertForEatTargets, defaulting to true. Existing scenes then keep their present timing and alerts, since Unity uses the initializer for a field a saved component lacks. Raising the cooldown alone would not solve the food case, because it would delay prey alerts just as much. Taking food templates out of the eat list would stop the wolf going for them at all. So the target check belongs after the attack call and ahead of the cooldown test: the wolf still acts, the pack stays quiet, and _nextAlertTime is left alone. A target in both lists counts as prey and still alerts.

Take an eat-only target sighted at t=10 and prey at t=11, with _nextAlertTime at 0. Today the first sighting alerts and moves the time to 13, so the prey sends nothing. With alertForEatTargets off, the first sighting returns before the cooldown and the prey alerts at 11, moving the time to 14. With alertCooldown at 5 and prey at both t=10 and t=11, the first alert sets 15 rather than 13.

A cooldown of 0 lets every qualifying sighting alert, which is a reasonable setting; Min(0f) keeps negative values out of the inspector. The range check reuses the target's physical index after the attack call, which is probably safe as long as starting an attack does not reorder instances, though that should be checked. Tests should pin the default three-second spacing, a custom cooldown, and an eat-only target that is attacked without alerting or delaying the next prey alert.

@@ -14,6 +14,10 @@
 	{
 		[SerializeField] LORRIVEXCombatBaseBehavior combatBehavior;
 		[SerializeField] float alertRadius = 10f;
+		[Tooltip("Seconds before another alert can be sent, shared by all wolves this manager handles.")]
+		[SerializeField, Min(0f)] float alertCooldown = 3f;
+		[Tooltip("When off, targets that are only in the eat list are still attacked but do not alert nearby wolves.")]
+		[SerializeField] bool alertForEatTargets = true;
 		[SerializeField] Template wolfTemplate;
 		[SerializeField] Template[] templatesItShouldAttackIfHungry;
 		[SerializeField] Template[] templatesItShouldEatIfHungry;
@@ -229,13 +233,18 @@
 				CommandOwnershipKind.AutonomousAttack
 			);
 
+			// With alertForEatTargets off, a target that is not in the attack list stops here, so it
+			// neither alerts the pack nor uses up the cooldown.
+			if (!alertForEatTargets && !_cachedTemplatesToAttackIfHungry.IsWithinRange(targetPhysical))
+				return;
+
 			// Notify nearby wolves of the target.
 			if (World.lorrivexSightBehavior != null && _cachedWolfTemplateAlertEntry != null && Time.time >= _nextAlertTime)
 			{
-				// The three-second cooldown is shared by all wolves this manager handles; for
-				// example, sightings at t=10 and t=11 alert only once, and the next alert can come
-				// at t=13.
-				_nextAlertTime = Time.time + 3f;
+				// The cooldown is shared by all wolves this manager handles; for example, with the
+				// default of three seconds, sightings at t=10 and t=11 alert only once, and the
+				// next alert can come at t=13.
+				_nextAlertTime = Time.time + alertCooldown;
 				World.lorrivexSightBehavior.AlertInstancesToTarget(alertRadius, _cachedWolfTemplateAlertEntry, alertMotionSetFilter, targetHandle);
 			}
 		}
